The teacher profile page tries to load the customer record only on its first appearance. If the device is offline, or a request fails partway, the form stays empty or half filled for as long as the page lives. Saving from it still rebuilds the whole record from those fields, so stored data can be overwritten with blanks. While the profile is missing, the page should offer to fetch it again on return and on save, and nothing should be saved. Loading must also leave the teacher's stored city selected, not the province's first city.

The trouble starts in OnAppearing. It tests _firstAppearance, sets it to false at once, and only then looks at Connectivity.NetworkAccess. The field records that the page has appeared, not that anything was loaded. When the device is offline, the teacher gets a short message about the internet, and every later appearance falls straight through to base.OnAppearing. The page has no other route to the customer record.

A failure partway has the same effect. GetProfileInfo awaits its calls one after another, and its own summary says that the first failure skips all later calls. So a dropped connection on one lookup can leave the entries empty, and a failure while fetching the cities can leave the entries filled but most pickers unselected. Nothing on the page records which of these happened.

An empty form would only be a nuisance if it could not be saved, but btnSave_clicked goes straight from its signature to the password checks. The file's header says that the save rebuilds a whole Pub_Customer from the form. A teacher who opens the page offline, regains the connection, types a new phone number for work and saves would therefore send blank names, address and bank details over the stored ones. That is the real reason to change this, and it is why reloading alone is not enough: the save has to know whether the form holds a real record.

I want one fact kept in one place: the customer's entries and pickers have been filled. That becomes _profileLoaded, set in GetProfileInfo right after the last picker is matched. I set it before the phone, attachment and history lists are fetched, because those are separate lists and a failure there does not make the entries wrong. Waiting for them would block a perfectly good save, and a reload would then overwrite whatever the teacher had already typed.

The simplest repair would be to move the _firstAppearance assignment so that it happens only after success, and let every appearance retry silently. I reject that because of the 401 branch. An expired login pushes the Login page; if the teacher presses back without signing in, the page appears again, a silent retry gets another 401 and Login is pushed once more. The teacher could hardly leave. Asking first breaks that circle, since a "no" leaves the page alone and back works normally.

So the first appearance still loads by itself, exactly as today, and later appearances ask only while _profileLoaded is false. Once the profile is there, returning from another page does nothing extra and does not disturb edits in progress. The connectivity check moves into a small LoadProfile method, so the first load and an accepted retry both go through it and show the same offline message.

The save uses the same prompt. If _profileLoaded is false it offers the reload and then returns, whatever the answer. I deliberately do not continue into saving after a successful reload: the form has just been replaced with the stored values, and the teacher should see them before confirming anything. Anything typed into the unloaded form is lost by that reload, which is acceptable because it could not safely be saved anyway.

The stored city goes wrong in the same load. GetProfileInfo sets ProvincePicker.SelectedItem and then fetches the cities itself, but setting that item also raises SelectedIndexChanged. ProvincePicker_SelectedIndexChanged is probably attached to that event in the page's markup, and it fetches the same cities and then selects the first one. Two requests race, and whichever finishes last decides the city. If the handler wins, a later save quietly moves the teacher to another city.

Take a customer whose Customer_Province_Ref is 5 and Customer_City_Ref is 12, where province 5 lists cities 10, 11 and 12 in that order. Under the present lines the load selects city 12, but if the handler's reply arrives second, its SelectedIndex = 0 puts city 10 in the picker. With _isLoadingProfile set during the load, the handler returns at once, only one city request is made, and 12 stays selected. For province 5 with no stored city, the picker now reliably stays empty, where today it could end on 10.

Compare the offline case too. Today the first appearance shows the message, the second does nothing, and a save goes on to the password checks. With the change, the first appearance shows the same message, the second asks whether to fetch the profile, and a save asks the same and stops there. If the teacher accepts while still offline, the message simply appears again and _profileLoaded stays false.

A repeated load brings a problem that a single load did not have. The present matching touches a picker only when FindIndex returns something above -1, so a choice made on the unloaded form would survive a reload whenever the stored value matches nothing. It would then look like stored data. I therefore replace the repeated find-and-select blocks with one generic SelectMatching helper that uses Find, which yields null when nothing matches, and assigns the result either way. On a first load the pickers have no selection yet, so assigning null changes nothing. The cities are cleared before the province is examined for the same reason.

_isLoadingProfile has to be cleared after every outcome, so it goes into a finally block. Otherwise one failed load would leave the province handler dead and block every retry. LoadProfile also checks both flags again after the prompt, because a prompt could still be open when another load starts or finishes, and a late "yes" must not overwrite a form that is already good. While the phone, attachment and history lists are still loading, the province handler also stays quiet; the loading overlay probably blocks input then, so I do not narrow the flag further.

One case today passes in silence: the service answers with a null customer. The entries stay empty with no explanation. That must count as not loaded, and it falls out naturally because _profileLoaded is set only inside the non-null branch. I add a short message there, since a teacher who accepts a reload and sees nothing happen would otherwise have no idea why.

Tests should pin down a few things. An offline first appearance followed by a save must make no update call, and so must a failure during the city request. A declined prompt must start no request, and a 401 followed by back must show the prompt and not Login. A load with province 5 and city 12 must end on 12 with one city request, while a province change by the teacher afterwards must still select the first city. Finally, a failure in the phone list after the pickers are filled must leave saving possible. The student profile page has its own methods of the same names and is not affected by any of this.

@@ -3,10 +3,12 @@
  * education-history and attachment lists. The constructor fills the three fixed pickers, sets the
  * Android tab placement and wires list taps and the download message. The first OnAppearing, when
  * online, loads every lookup list and then the customer record. It fills the entries, selects
- * picker items by matching IDs and loads the three lists. Values with no editor are held in
- * properties and written back by btnSave_clicked, which rebuilds a whole Pub_Customer from the
- * form. Phones and history are edited in dialog views that refresh only their own list, and
- * attachments are uploaded through PhotoUploader and downloaded with a progress label.
+ * picker items by matching IDs and loads the three lists. While the record is not on the form,
+ * later appearances and btnSave_clicked offer to load it again, and nothing is saved. Values with
+ * no editor are held in properties and written back by the save, which rebuilds a whole
+ * Pub_Customer from the form. Phones and history are edited in dialog views that refresh only
+ * their own list, and attachments are uploaded through PhotoUploader and downloaded with a
+ * progress label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,21 @@
     public partial class EditProfile : Xamarin.Forms.TabbedPage
     {
         /// <summary>
-        /// Makes the profile and its lookups load once, not every time the user returns to this
-        /// page.
+        /// True until the page has appeared once. The first appearance starts the load by itself;
+        /// later ones only offer it, and only while the profile is missing.
         /// </summary>
         private bool _firstAppearance = true;
+        /// <summary>
+        /// True while GetProfileInfo runs. It stops a second load from starting, and it keeps
+        /// ProvincePicker_SelectedIndexChanged from replacing the customer's stored city when the
+        /// load selects the province.
+        /// </summary>
+        private bool _isLoadingProfile;
+        /// <summary>
+        /// True once the customer's entries and pickers are filled. The save rebuilds the whole
+        /// record from the form, so it must not run before this.
+        /// </summary>
+        private bool _profileLoaded;
         /// <summary>
         /// These values are copied from the loaded customer but have no editor on the form. They
         /// are kept so the save sends them back as they were.
@@ -119,19 +132,18 @@
 
         protected override async void OnAppearing()
         {
-            // base.OnAppearing runs only after the awaited load finishes. It runs at once when
-            // offline or on later appearances.
+            // base.OnAppearing runs only after the awaited load or prompt finishes. It runs at
+            // once when the first appearance is offline or the profile is already loaded.
             if (_firstAppearance)
             {
                 _firstAppearance = false;
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await GetProfileInfo();
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
-                }
+                await LoadProfile();
+            }
+            else if (!_profileLoaded)
+            {
+                // Asks instead of retrying silently. After a 401 the user may come back from the
+                // login page without signing in, and a silent retry would send them there again.
+                await OfferProfileReload();
             }
             base.OnAppearing();
         }
@@ -192,12 +204,48 @@
             }
         }
         /// <summary>
+        /// Loads the profile when online, or tells the user that the internet is off. It does
+        /// nothing while a load is running or once the profile is on the form, so a late answer to
+        /// the reload prompt cannot overwrite the user's edits.
+        /// </summary>
+        private async Task LoadProfile()
+        {
+            if (_isLoadingProfile || _profileLoaded)
+            {
+                return;
+            }
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await GetProfileInfo();
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+            }
+        }
+        /// <summary>
+        /// Tells the user that the profile is missing and loads it again if they agree.
+        /// </summary>
+        private async Task OfferProfileReload()
+        {
+            if (_isLoadingProfile)
+            {
+                return;
+            }
+            if (await DisplayAlert("پیام", "اطلاعات پروفایل هنوز دریافت نشده است. آیا دوباره دریافت شود؟", "بله", "خیر"))
+            {
+                await LoadProfile();
+            }
+        }
+        /// <summary>
         /// Lookups load before the customer because the customer's reference IDs are resolved
         /// against them. Each call is awaited in turn, so the first failure skips all later calls
-        /// and jumps to the catch, leaving the remaining pickers and lists unfilled.
+        /// and jumps to the catch, leaving the remaining pickers and lists unfilled. _profileLoaded
+        /// is set only when the entries and pickers are complete; the three lists come after it.
         /// </summary>
         private async Task GetProfileInfo()
         {
+            _isLoadingProfile = true;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -222,9 +270,6 @@
                 // Settings.Customer_ID is parsed as a long, and a non-numeric value throws into
                 // the catch. A null customer leaves every entry and picker empty.
                 var customer = await _api1.SelectCustomerAsync(long.Parse(Settings.Customer_ID), Settings.AccessToken);
-                // Reused for every FindIndex below. A result of -1 means no match, which leaves
-                // that picker without a selection.
-                var index = -1;
                 if (customer != null)
                 {
                     entFName.Text = customer.Customer_FName;
@@ -280,72 +325,33 @@
 
                     // The city list depends on the province, so it is fetched only after the
                     // customer's province is found in provinceList. With no province, CityPicker
-                    // gets no items here.
-                    if (customer.Customer_Province_Ref.HasValue)
-                    {
-                        // Compares with the nullable reference. For example, Customer_Province_Ref
-                        // 5 selects the item whose Province_ID is 5.
-                        index = provinceList.FindIndex(x => x.Province_ID == customer.Customer_Province_Ref);
-                        if (index > -1)
-                        {
-                            ProvincePicker.SelectedItem = provinceList[index];
-                            var citiesList = await _api.SelectAllCityAsync(provinceList[index].Province_ID.ToString());
-                            CityPicker.ItemsSource = citiesList;
-                            if (customer.Customer_City_Ref.HasValue)
-                            {
-                                index = citiesList.FindIndex(x => x.City_ID == customer.Customer_City_Ref);
-                                if (index > -1)
-                                {
-                                    CityPicker.SelectedItem = citiesList[index];
-                                }
-                            }
-                        }
-                    }
-                    // The remaining pickers are matched even when the customer's reference has no
-                    // value; FindIndex then returns -1 unless some item compares equal.
-                    index = countriesList.FindIndex(x => x.Country_ID == customer.Customer_Country_Ref);
-                    if (index > -1)
-                    {
-                        CountryPicker.SelectedItem = countriesList[index];
-                    }
+                    // gets no items, and any left from an unloaded form are cleared.
+                    CityPicker.SelectedItem = null;
+                    CityPicker.ItemsSource = null;
+                    // Compares with the nullable reference. For example, Customer_Province_Ref 5
+                    // selects the item whose Province_ID is 5. The picker's change handler returns
+                    // at once while _isLoadingProfile is set, so the city chosen below stays.
+                    var province = provinceList.Find(x => x.Province_ID == customer.Customer_Province_Ref);
+                    ProvincePicker.SelectedItem = province;
+                    if (province != null)
+                    {
+                        var citiesList = await _api.SelectAllCityAsync(province.Province_ID.ToString());
+                        CityPicker.ItemsSource = citiesList;
+                        SelectMatching(CityPicker, citiesList, x => x.City_ID == customer.Customer_City_Ref);
+                    }
+                    SelectMatching(CountryPicker, countriesList, x => x.Country_ID == customer.Customer_Country_Ref);
                     // The static lists use the same match by ID. For example, a stored marriage
                     // type of 2 selects the third entry.
-                    index = MarriageTypeList.FindIndex(x => x.ID == customer.Customer_MarriageType);
-                    if (index > -1)
-                    {
-                        MarriageTypePicker.SelectedItem = MarriageTypeList[index];
-                    }
-                    index = SexList.FindIndex(x => x.ID == customer.Customer_Sex);
-                    if (index > -1)
-                    {
-                        SexPicker.SelectedItem = SexList[index];
-                    }
-
-                    index = religionList.FindIndex(x => x.Religion_ID == customer.Customer_Religion_Ref);
-                    if (index > -1)
-                    {
-                        ReligionPicker.SelectedItem = religionList[index];
-                    }
-                    index = EducationStatusList.FindIndex(x => x.ID == customer.Customer_Education_Status);
-                    if (index > -1)
-                    {
-                        EducationStatusPicker.SelectedItem = EducationStatusList[index];
-                    }
-                    index = diplomaList.FindIndex(x => x.Diploma_ID == customer.Customer_Diploma_Ref);
-                    if (index > -1)
-                    {
-                        DiplomaPicker.SelectedItem = diplomaList[index];
-                    }
-                    index = educationList.FindIndex(x => x.Education_ID == customer.Customer_Education_Ref);
-                    if (index > -1)
-                    {
-                        EducationPicker.SelectedItem = educationList[index];
-                    }
-                    index = jobList.FindIndex(x => x.Job_ID == customer.Customer_Job_Ref);
-                    if (index > -1)
-                    {
-                        JobPicker.SelectedItem = jobList[index];
-                    }
+                    SelectMatching(MarriageTypePicker, MarriageTypeList, x => x.ID == customer.Customer_MarriageType);
+                    SelectMatching(SexPicker, SexList, x => x.ID == customer.Customer_Sex);
+                    SelectMatching(ReligionPicker, religionList, x => x.Religion_ID == customer.Customer_Religion_Ref);
+                    SelectMatching(EducationStatusPicker, EducationStatusList, x => x.ID == customer.Customer_Education_Status);
+                    SelectMatching(DiplomaPicker, diplomaList, x => x.Diploma_ID == customer.Customer_Diploma_Ref);
+                    SelectMatching(EducationPicker, educationList, x => x.Education_ID == customer.Customer_Education_Ref);
+                    SelectMatching(JobPicker, jobList, x => x.Job_ID == customer.Customer_Job_Ref);
+                    // Everything the save reads is on the form now. A failure in the lists below
+                    // does not make the record unsafe to save.
+                    _profileLoaded = true;
                     // The three lists load only when a customer record came back. The overlay is
                     // hidden afterwards in both cases.
                     PhonesListView.ItemsSource = await _api1.SelectAllCustomerPhoneAsync(Settings.Customer_ID, Settings.AccessToken);
@@ -353,6 +359,10 @@
                     AttachmentListView.ItemsSource = attachList;
                     HistoryListView.ItemsSource = await _api1.SelectAllEducationHistoryAsync(Settings.Customer_ID, Settings.AccessToken);
                 }
+                else
+                {
+                    DependencyService.Get<IMessage>().LongTime("اطلاعات پروفایل یافت نشد");
+                }
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
@@ -367,6 +377,21 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
+            finally
+            {
+                // Cleared after every outcome, so a failed load can be tried again and the
+                // province picker reacts to the user.
+                _isLoadingProfile = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item that matches. With no match the picker is left without a
+        /// selection, so a choice made on an unloaded form is not mistaken for a stored value.
+        /// </summary>
+        private static void SelectMatching<T>(Picker picker, List<T> items, Predicate<T> match) where T : class
+        {
+            picker.SelectedItem = items.Find(match);
         }
 
         /// <summary>
@@ -566,10 +591,16 @@
         }
         /// <summary>
         /// Reloads the cities for the newly chosen province and preselects the first one, replacing
-        /// any city from the previous province. An empty city list leaves no selection.
+        /// any city from the previous province. An empty city list leaves no selection. While the
+        /// profile loads it does nothing, because GetProfileInfo fetches the cities itself and
+        /// selects the customer's stored one.
         /// </summary>
         private async void ProvincePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isLoadingProfile)
+            {
+                return;
+            }
             if (ProvincePicker.SelectedItem != null)
             {
                 try
@@ -607,6 +638,13 @@
         /// </summary>
         private async void btnSave_clicked(object sender, EventArgs e)
         {
+            // Without the loaded record the form's blanks would overwrite the stored values. Even
+            // after a successful reload the save stops here, so the user sees the record first.
+            if (!_profileLoaded)
+            {
+                await OfferProfileReload();
+                return;
+            }
             if (!string.IsNullOrEmpty(entPassword.Text))
             {
                 if (entPassword.Text.Length < 6)
